Causes, components and repairs each carry a code and a description, yet nothing in the contracts says so in common. Code that has to show or search all three, such as a pick list or the handling of an incoming code, must be written three times. I want the three kinds to be usable through one shared read-only view of code and description, and I want to find an entry by its exact code in any in-memory list of them, getting back the specific kind, or null when nothing matches. Existing users of the three contracts must keep working unchanged.

IBreakFixCause, IBreakFixComponent and IBreakFixRepair all declare the same two members, a string Code and a string Description, both with a getter and a setter. The only base each of them has is IEntity closed over itself. IEntity<IBreakFixCause> and IEntity<IBreakFixRepair> are different types, so a method that accepts one does not accept the other, and neither gives a common way to reach Code. The likeness between the three is visible to a person reading the declarations but not to the compiler.

The practical cost falls on anything that treats these as code tables. A helper that picks the entry with a given code has to be written once for causes, once for components and once for repairs, with identical bodies, or it has to take a delegate that extracts the code. So the need has two halves: a type that states what the three share, and one lookup built on that type, which is the operation a code exists for.

For the type I add IBreakFixCodeEntry with Code and Description as getters only, and let each of the three interfaces extend it. Getters are enough because shared code displays and matches entries; changing one is still done through its specific interface. Keeping the setters off the shared view also means that a general helper cannot quietly alter reference data through it.

The obvious alternative is to move the two properties up into the shared interface and leave the three bodies empty. That is shorter, but it changes where the members are declared. Reflection over IBreakFixCause for a property called Code no longer finds it, because interface members are not reported from base interfaces, and an expression such as x => x.Code then refers to a member of a different declaring type. These are entities, so a mapping or query layer probably looks at exactly such things. I therefore keep both properties on each interface and mark them with the new modifier, which states that hiding the read-only versions is intended and avoids the compiler warning. Reading or writing cause.Code binds to the same member as it does now.

Implementing classes need some thought. A class with ordinary public Code and Description properties satisfies both the specific interface and the shared one without being touched, because one public property can serve both. A class that implements them explicitly, as in string IBreakFixCause.Code, would stop compiling until it also supplies the shared getters. Entity classes are most likely written the ordinary way, but this still has to be checked by building the whole solution. Test doubles deserve a glance too: a mock set up on IBreakFixCause.Code may not answer for the shared Code, since the two are formally separate members.

For the lookup I add FindByCode as an extension on IEnumerable<T>, with T constrained to a class that is an IBreakFixCodeEntry. The generic parameter matters: searching a list of IBreakFixRepair returns an IBreakFixRepair, so the caller needs no cast to go on and use its setters. Had I taken IEnumerable<IBreakFixCodeEntry> and returned that type, every caller would get the weaker view back. It needs System.Collections.Generic and System.Linq, so both are imported at the top.

Take causes with the codes "C10" and "C20" and repairs with the codes "R01" and "R02". Under the present contracts, a single method given either list has no typed way to read Code, so finding "C20" and finding "R02" takes two separate pieces of code. With the new members, causes.FindByCode("C20") gives the second cause typed as IBreakFixCause, repairs.FindByCode("R02") gives the second repair typed as IBreakFixRepair, and causes.FindByCode("R02") gives null.

Matching is exact, so "c20" does not find "C20". Nothing in the contracts says that case is irrelevant, and two codes differing only in case could be legitimate, so I do not want to merge them silently. If two entries share a code, the first in sequence order wins. A null code returns null at once; otherwise it would match the first entry whose own Code happens to be null, which is never what a caller means. The method works on sequences in memory: called on a database query it would pull rows across one by one until a match, so a filter belongs in the query there.

Tests should pin down a hit in a list of each of the three kinds with the specific type coming back, a miss returning null, a difference in case counting as a miss, the first of two duplicates being chosen, and a null code returning null even when an entry has no code. One more check is worthwhile: setting Code through IBreakFixCause on a real entity and reading it through IBreakFixCodeEntry must give the same value, since that guards the pairing of the two declarations.

@@ -1,21 +1,39 @@
+using System.Collections.Generic;
+using System.Linq;
 using VALTEMEX.Core;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities
 {
     /// <summary>
+    /// Defines the read-only view shared by break fix causes, components and repairs.
+    /// </summary>
+    public interface IBreakFixCodeEntry
+    {
+        /// <summary>
+        /// Gets the code.
+        /// </summary>
+        string Code { get; }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        string Description { get; }
+    }
+
+    /// <summary>
     /// Defines required method signatures a BreakFixCause object implements.
     /// </summary>
-    public interface IBreakFixCause : IEntity<IBreakFixCause>
+    public interface IBreakFixCause : IBreakFixCodeEntry, IEntity<IBreakFixCause>
     {
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
-        string Code { get; set; }
+        new string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        string Description { get; set; }
+        new string Description { get; set; }
     }
 
     /// <summary>
@@ -32,17 +50,17 @@
     /// <summary>
     /// Defines required method signatures a BreakFixComponent object implements.
     /// </summary>
-    public interface IBreakFixComponent : IEntity<IBreakFixComponent>
+    public interface IBreakFixComponent : IBreakFixCodeEntry, IEntity<IBreakFixComponent>
     {
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
-        string Code { get; set; }
+        new string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        string Description { get; set; }
+        new string Description { get; set; }
     }
 
     /// <summary>
@@ -59,17 +77,17 @@
     /// <summary>
     /// Defines required method signatures a BreakFixRepair object implements.
     /// </summary>
-    public interface IBreakFixRepair : IEntity<IBreakFixRepair>
+    public interface IBreakFixRepair : IBreakFixCodeEntry, IEntity<IBreakFixRepair>
     {
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
-        string Code { get; set; }
+        new string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        string Description { get; set; }
+        new string Description { get; set; }
     }
 
     /// <summary>
@@ -82,4 +100,20 @@
         /// </summary>
         IBreakFixRepair BreakFixRepair { get; set; }
     }
+
+    /// <summary>
+    /// Provides lookups over break fix causes, components and repairs.
+    /// </summary>
+    public static class BreakFixCodeEntryExtensions
+    {
+        /// <summary>
+        /// Finds the first entry that carries exactly the given code.
+        /// </summary>
+        /// <returns>The entry, or null when the code is null or no entry carries it.</returns>
+        public static T FindByCode<T>(this IEnumerable<T> entries, string code)
+            where T : class, IBreakFixCodeEntry
+        {
+            return code == null ? null : entries.FirstOrDefault(entry => entry.Code == code);
+        }
+    }
 }
